The user clamp adjustment reads only one entry from the instrument's error queue when it finishes. If the adjustment queues several errors, only the first is logged and the rest are lost. That makes a failed adjustment harder to diagnose on the station. The queue is also never read when the adjustment call or the completion wait throws, which is when the instrument's own error report matters most. The step should report every queued error in both cases. It should pass or fail exactly as it does today, and it must not hang on an instrument whose queue never empties.

Today UserRun clears the error queue, starts the adjustment, and waits for operation complete with a timeout in milliseconds. It then calls mDut.GetErrorNumber() exactly once. A result of 0 sets passed to true. Any other number is logged as "User Clamp Adjustment Failed with Error Number " followed by the number, and passed stays false. UpdateStatus(passed) and the returned Status then report the outcome.

The weakness is that single read. GetErrorNumber probably pops one entry from an instrument-style error queue, as such queries usually do. A calibration that goes wrong often queues more than one entry, for example a generic execution error followed by a more specific one, and only the first of them ever reaches the log. The second gap is the exception path. If PerformUserClampAdjustment or OperationComplete throws, control goes through the finally block, which logs "User Clamp Adjustment Complete", and the exception propagates. The queue is never read, although the instrument has probably recorded why it stopped responding or rejected the command.

I want the pass/fail rule to stay exactly as it is. An empty queue passes and anything else fails. Only the reporting gets richer. So I am moving the read into a small private method, ReadErrorQueue. It calls GetErrorNumber repeatedly, collects the non-zero numbers in order, and stops at the first 0. The outcome becomes "passed when the list is empty". A first read of 0 means an empty list and a pass. A first read that is non-zero means a non-empty list and a fail. That is the same decision the present if/else makes. Because passed is now computed directly, the early bool passed = false in the setup section goes away, and the variable is declared where its value is known.

The loop needs a bound. If the instrument keeps returning non-zero numbers, the step would otherwise spin forever. This can happen with a flood of errors, or with a driver whose query does not actually pop entries, which I still have to check. A private constant, MaxErrorQueueReads, caps the reads at 30. That is far more entries than a single adjustment should ever produce, and it costs only milliseconds of I/O. When the list reaches the cap, I cannot tell whether the queue is really empty, so the log says the queue was not confirmed empty after 30 reads instead of quietly presenting a truncated list as complete.

Logging goes into a second method, LogErrors. It writes one line per error, at Failure verbosity, with exactly the existing text "User Clamp Adjustment Failed with Error Number " + error. Anything that searches logs for that phrase keeps working, and the single-error case produces exactly the line it produces today. When there is more than one error, it adds a summary line giving the count. When the cap was reached, it writes the not-confirmed-empty line instead of the count. For an empty list it writes nothing, which matters for the exception path.

I considered building one combined message, such as joining the numbers with commas. I rejected it because it would change the text of the single-error case and break the one-line-per-error pattern that a Failure log usually has. I also considered draining the queue inside the finally block. That would read the queue a second time on the normal path, and on that path the normal read must be the one that decides the result. A dedicated catch block is cleaner. It runs only when the adjustment or the wait throws, it logs whatever the queue holds, and then it rethrows with a bare throw so the original exception and its stack trace reach the framework unchanged. The finally block still runs afterwards, so its comment about logging the completion message even on a throw stays true. In that case the error lines simply appear before "User Clamp Adjustment Complete".

The catch path has its own edge case. An instrument that has just timed out may also fail the error query. If ReadErrorQueue throws inside the catch block, that second exception would replace the one that actually explains the failure. So the drain there sits in its own try with an empty catch (Exception) that keeps the original exception. This is the one place where swallowing an exception is deliberate, and a comment says so.

Worked example: after the adjustment, the queue holds -222 and then -200. Today the read returns -222, the step logs "User Clamp Adjustment Failed with Error Number -222", fails, and -200 stays in the queue for whatever step runs next. With the change, the reads return -222, -200 and then 0. The step logs both "Failed with Error Number" lines plus "User Clamp Adjustment reported 2 errors" and fails, and the queue is left empty. With an empty queue, both versions read 0 once, log nothing extra and pass.

Second example: OperationComplete throws because the 40 s wait (40000 ms for an option 520 unit) expires, and the queue holds one entry, 5. Today the step logs only the completion message, and the exception carries no instrument detail. With the change, the catch block logs "User Clamp Adjustment Failed with Error Number 5", the finally block logs the completion message, and the same exception propagates as before.

Nothing outside the class needs to change. UserRun and UserCleanup keep their signatures, the timeout selection is untouched, and the new members are private. The new code uses List<int>, so a using for System.Collections.Generic is needed. The class summary should also mention that all queued errors are reported, since that is now part of what the step does.

Existing tests drive the algorithm through a JSON scenario, with variations in options and flags. They should keep passing, because an empty queue behaves identically. A new test should probably configure the simulated instrument with two queued errors and assert that both numbers appear in the output and that the step fails. Another should make the operation-complete wait throw with an error queued and check that the error is logged and the exception still surfaces. If the simulator can return a queue that never empties, a third test should pin down the cap message and confirm that the step finishes.

One thing remains to confirm: that GetErrorNumber really consumes the entry it returns. If it only peeks, the loop would log the same number until it hit the cap. The cap keeps that safe, but the report would be misleading, so I will check the driver's behaviour against the simulator before relying on the loop.

@@ -3,17 +3,28 @@
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.TMFramework.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Agilent.CalTest.Modules.PsgCalibration.Measurements
 {
 
 	/// <summary>
-	/// Performs user clamp adjustment.
+	/// Performs user clamp adjustment and reports every error the instrument queues during it.
 	/// </summary>
 	[DesignerCategory("Code"), CalTestAlgorithmAttribute(115, "User Clamp Adjustment", OperationTypeEnum.Cal, OperationRecoverTypeEnum.None)]
 	public class UserClamp : PsgAdjustmentBase
 	{
+
+		#region Private Fields
+
+		/// <summary>
+		/// Upper bound on the number of error queue reads, so that an instrument that keeps
+		/// reporting errors cannot hold the step in a loop.
+		/// </summary>
+		private const int MaxErrorQueueReads = 30;
+
+		#endregion Private Fields
 
 		#region Public Methods
 
@@ -42,7 +53,6 @@
 		public override PrimaryOutcome UserRun(object[] vars)
 		{
 			// Setup
-			bool passed = false;
 			mDut.ClearErrorQueue();
 
             // Operation timeout is 40s for RF platforms (80s with HY2), 50s for options 540/544 and 80s otherwise.
@@ -77,6 +87,20 @@
 				// 40 s becomes 40000.
 				mDut.OperationComplete(Convert.ToInt32(timeout*1000));
 			}
+			catch
+			{
+				// The adjustment or the wait failed. Report whatever the instrument has queued
+				// before the exception propagates, without letting a second failure hide it.
+				try
+				{
+					LogErrors(ReadErrorQueue());
+				}
+				catch (Exception)
+				{
+					// Deliberately ignored so the original exception is the one rethrown.
+				}
+				throw;
+			}
 			finally
 			{
 				// This runs from the finally block, so the completion message is logged even if
@@ -84,17 +108,13 @@
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Terse, "User Clamp Adjustment Complete");
 			}
 
-			// Query the error queue
-			int error = mDut.GetErrorNumber();
-			// Only an empty error queue (error number 0) counts as a pass. The queue is cleared at
-			// the start so that older errors do not fail this step.
-			if (error.Equals(0))
+			// Drain the error queue. Only an empty error queue (first read is error number 0) counts
+			// as a pass. The queue is cleared at the start so that older errors do not fail this step.
+			List<int> errors = ReadErrorQueue();
+			bool passed = errors.Count == 0;
+			if (!passed)
 			{
-				passed = true;
-			}
-			else
-			{
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Failure, "User Clamp Adjustment Failed with Error Number " + error);
+				LogErrors(errors);
 			}
 
 			UpdateStatus(passed);
@@ -108,5 +128,49 @@
         }
 
     #endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads error numbers from the instrument until it reports 0 (no error) or
+		/// <see cref="MaxErrorQueueReads"/> reads have been made.
+		/// </summary>
+		/// <returns>The non-zero error numbers in the order they were read</returns>
+		private List<int> ReadErrorQueue()
+		{
+			List<int> errors = new List<int>();
+			for (int read = 0; read < MaxErrorQueueReads; read++)
+			{
+				int error = mDut.GetErrorNumber();
+				if (error.Equals(0))
+				{
+					break;
+				}
+				errors.Add(error);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Logs each error number and, when there are several, how many were found.
+		/// </summary>
+		/// <param name="errors">Error numbers read from the instrument</param>
+		private void LogErrors(List<int> errors)
+		{
+			foreach (int error in errors)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Failure, "User Clamp Adjustment Failed with Error Number " + error);
+			}
+			if (errors.Count >= MaxErrorQueueReads)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Failure, "User Clamp Adjustment error queue not confirmed empty after " + MaxErrorQueueReads + " reads");
+			}
+			else if (errors.Count > 1)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Failure, "User Clamp Adjustment reported " + errors.Count + " errors");
+			}
+		}
+
+		#endregion Private Methods
     }
 }
